The NewMedal tests only follow the happy path: a slot that starts at its first tier, one successful upgrade, and one failed upgrade. Several edge cases of the panel are never checked. A slot that is already at its top tier when the panel opens is not covered. Neither is an upgrade click made while the max panel is showing. Nothing checks that a failed click leaves the red cost label as it was, or that switching kinds clears a red label left over from the other kind. These edge cases should be pinned down so that a regression in them gets caught.

The file opens the panel through `Open`, which calls `Scenes.Medal(kind)` and runs one frame. The first test covers the 披风 happy path. It starts at the first tier with 100 essence against 30 needed, upgrades once, and then reaches the max panel. It gets there by writing type 5303 into slot -76 and calling `OnKaiTongClick`. It then reopens on 魂珠 and checks the mall jump. The second test upgrades 魂珠 once, sees the red "10/50" label, clicks again, and checks the 魂珠精华不足 alert and the unchanged slot.

The only way the suite reaches the max panel is through `OnKaiTongClick` after the slot has been overwritten by hand. Nothing covers a character whose slot is already at type 5303 when the panel first opens. That is the normal case for any player who finished the track earlier. If the panel's initial draw ignored the slot and always built the upgrade view, it would show an upgrade name and a cost label for a tier that does not exist, and no test would catch it.

The second gap follows from the first. Once the max panel is up, nothing checks that `OnUpdateClick` is harmless. The existing failure test covers "not enough essence", not "nothing left to upgrade to". If the upgrade path computed the next type id without a bound, a click at 5303 could write 5304 into slot -76. That id has no meaning. A test that opens at 5303, clicks upgrade, runs a frame, and then asserts that the slot is still 5303 closes that hole. I also check that `maxShow` is still active and `attributeShow` stays hidden, since the first test shows that `attributeShow` only turns on after a successful upgrade.

For the setup I want a small private helper that replaces the item in a given slot with a `new InterItem { mTypeID = ... }`. The first test already writes `Global.mInterClient.mMainCharacter.mItems[-76] = new InterItem { mTypeID = 5303 };` inline, and the new test needs the same thing before `Open`. A helper keeps both readable, so I switch the existing line to call it. The value it writes is identical, so that check loses nothing. I do not add a helper for reading the slot back. The reads are already one expression, and leaving them as they are keeps the assertions obviously the same as before.

The third gap is in the failure test. After the second click it asserts the alert text, the slot id, and the update name. It never looks at the cost label again. A failed click must spend nothing, so the label has to read exactly what it read before, "[FFD800FF]消耗魂珠精华 : [-][ff0000]10[-]/50", and stay visible. Today a bug that deducted essence before the check, or hid the label on failure, would pass. Re-asserting the same string and the label's `activeSelf` pins this down.

The fourth gap is state carried across kinds. The panel instance is reused when `Scenes.Open("角色", kind, null)` switches kinds; the first test asserts `Assert.Same` for that. In that test the switch goes from the max panel to 魂珠, which checks that the panel is restored, but not the colour of the label. After the 魂珠 failure the label is red. Switching to 披风 should redraw it from 披风's own essence. In a fresh test that is the same 100 against 30 that the first test opens with, so the expected text is "[FFD800FF]消耗披风精华 : [-][00ff00]100[-]/30" along with the name 一阶披风. If the red colour or the 魂珠 numbers survived the switch, this would fail. This relies on each test starting from the same character state. The first test already assumes that when it expects 100 essence on open, so I am not adding a new assumption.

Here are two concrete examples. With slot -76 preset to 5303 and the panel opened on 披风, the new test expects `maxShow` active, `upgradeShow` inactive, and the cost label hidden, the same three facts the first test checks after `OnKaiTongClick`. A following `OnUpdateClick` must leave `mItems[-76].mTypeID` at 5303. On the 魂珠 side, the first click moves slot -74 to 5401 and leaves 10 against 50. The second click alerts and changes neither the slot nor the label. Switching to 披风 then gives the green 100/30 string.

I keep the new cases to what the existing tests already establish. I do not guess the first-tier type ids, because only the upgraded ids 5301 and 5401 and the top id 5303 appear. I do not guess a top 魂珠 id either. I do not assert an alert text for clicking at the max tier, since no text for that case is defined anywhere in these tests. I also do not assert anything about `SucceedEffect` after the failed click, because the earlier successful click in the same test has probably already turned it on.

Nothing outside the test class changes. Every existing assertion stays, and one gets a helper call with the same effect. The header comment gets a sentence describing the new cases, so it still matches what the file checks.

The one thing that still has to be confirmed is that `Global.mInterClient.mMainCharacter` exists before `Scenes.Medal` is called. The new max test writes the slot before opening. The existing code writes the slot through the same path between frames, so it is probably set up by the test host beforehand, but that should be checked when the test first runs.

@@ -3,7 +3,9 @@
  * frame. The 披风 slot is mItems[-76] and the 魂珠 slot is mItems[-74]. Each upgrade click changes the
  * slot's type id and redraws the cost label as owned essence over required essence, green when
  * there is enough and red when short. Reopening through Scenes.Open reuses the same panel for
- * another kind.
+ * another kind. A slot already at its top tier (披风 type 5303) opens straight on the max panel and
+ * ignores upgrade clicks; a failed upgrade leaves the red cost label unchanged, and switching kind
+ * redraws the label from the new kind's own essence.
  */
 using InterMsg;
 using UnityEngine;
@@ -19,6 +21,14 @@
         NewMedal medal = Scenes.Medal(kind);
         Host.Frame();
         return medal;
+    }
+
+    /// <summary>
+    /// Replaces the item in the main character's slot with one of the given type id.
+    /// </summary>
+    private static void SetSlot(int slot, int typeId)
+    {
+        Global.mInterClient.mMainCharacter.mItems[slot] = new InterItem { mTypeID = typeId };
     }
 
     [Fact]
@@ -48,7 +58,7 @@
 
         // With type 5303 in the slot, OnKaiTongClick switches to the max panel and hides the cost
         // label.
-        Global.mInterClient.mMainCharacter.mItems[-76] = new InterItem { mTypeID = 5303 };
+        SetSlot(-76, 5303);
         medal.OnKaiTongClick();
         Host.Frame();
         Assert.True(medal.maxShow.activeSelf);
@@ -71,6 +81,26 @@
     }
 
     [Fact]
+    public void CloakAlreadyAtTopTierOpensOnTheMaxPanelAndIgnoresUpgradeClicks()
+    {
+        // Type 5303 is the top 披风 tier, so the panel opens on max with no cost label.
+        SetSlot(-76, 5303);
+        NewMedal medal = Open("披风");
+        Assert.True(medal.maxShow.activeSelf);
+        Assert.False(medal.upgradeShow.activeSelf);
+        Assert.False(medal.consumeMaterialLable.gameObject.activeSelf);
+
+        // An upgrade click at the top tier must not move the slot past 5303.
+        medal.OnUpdateClick();
+        Host.Frame();
+        Assert.Equal(5303, Global.mInterClient.mMainCharacter.mItems[-76].mTypeID);
+        Assert.True(medal.maxShow.activeSelf);
+        Assert.False(medal.upgradeShow.activeSelf);
+        Assert.False(medal.attributeShow.activeSelf);
+        Assert.False(medal.consumeMaterialLable.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TooLittleEssenceShowsRedAndAlertsInsteadOfUpgrading()
     {
         NewMedal medal = Open("魂珠");
@@ -87,5 +117,16 @@
         Assert.Equal("魂珠精华不足", UIMsgReceive.instance.AlertLabel.text);
         Assert.Equal(5401, Global.mInterClient.mMainCharacter.mItems[-74].mTypeID);
         Assert.Equal("二阶魂珠", medal.updateName.text);
+
+        // The failed click spends nothing, so the label still reads 10 against 50 in red.
+        Assert.Equal("[FFD800FF]消耗魂珠精华 : [-][ff0000]10[-]/50", medal.consumeMaterialLable.text);
+        Assert.True(medal.consumeMaterialLable.gameObject.activeSelf);
+
+        // Switching to 披风 redraws the label from 披风's own essence, green again.
+        Scenes.Open("角色", "披风", null);
+        Host.Frame();
+        Assert.Same(medal, Scenes.Child<NewMedal>(UIMsgReceive.instance));
+        Assert.Equal("一阶披风", medal.nowName.text);
+        Assert.Equal("[FFD800FF]消耗披风精华 : [-][00ff00]100[-]/30", medal.consumeMaterialLable.text);
     }
 }
